Every message that arrives in the channel shown by the chat footer makes the footer look up each visible player's name twice and hand a brand new set of entries to the message list, even when the names and texts are exactly what the list already shows. In a busy channel this is wasted work on the UI thread. A refresh should look each name up once, and the message list should be updated only when the visible names or texts really differ. The order, the shortening of long texts and the message limit must stay as they are.

UpdateEntires is the hot path here. It runs from ChannelListener for every incoming message, and the comment there says that the message itself is ignored and the entries come from the channel history again. So the cost of one message is the cost of a full refresh, whatever the message changed on screen.

Two things in that refresh are wasteful. First, each visible message goes through GetChatPlayerName twice: once inside CheckStringLength, only to take the Length of the result, and once more to fill the entry parameters. With MaxMessages at 3 and a full history that is six lookups for three names. Second, the method always creates a new EntriesParameters list, creates a new ChatFooterMessageEntryParameters for each node and calls UpdateData, without asking whether anything differs from the last time. UpdateData is probably the most expensive step, since it has widgets to refresh, though I have not measured it.

A refresh with nothing new is not far-fetched. AddListeners registers ChannelListener with a third argument of true, which probably replays messages that are already in the history. If so, each replayed message triggers a refresh of the same window, and only the first one has any effect on what the player sees. I still have to check that in the chat system, but the comparison is worthwhile either way, because it costs a few string compares against a list update.

I want the decision to rest on what is displayed. Comparing ChatMessage references would be cheaper still, and it would avoid the name lookups altogether, but it would miss a player name that resolves differently later, or a message whose text is altered in place. Today such a change shows up at the next refresh, and I want to keep that. So I remember the player name and the full text of each visible message, look the name up once per refresh, and compare both strings. Keeping the full text also means the shortened string is built only when the list is going to be updated.

Skipping messages by comparing only the incoming one with the newest entry is tempting too, but it says nothing about the rest of the window, and it does not help when the refresh comes from a channel switch. Collecting several messages into one update per frame would save more in bursts, but it delays the display and ties the footer to a frame callback, so I leave that out.

Take a history of A, B, C, D, read from First, with a limit of 3. The present loop visits A, B and C and inserts each at position 0, so the list receives C, B, A. In the new code the remembered pairs are A, B, C in history order, and the entries are added from the last index down, which gives C, B, A again without shifting elements. If the refresh runs a second time on the same history, the present code builds three more parameter objects and calls UpdateData again; the new code does three lookups, finds every pair equal and leaves the list alone.

For the shortening, take a name of 10 characters and a text of 75 with MaxStringLength at 70. Both versions compute a limit of 60 and return the first 60 characters plus " ...". CheckStringLength now receives the name and the text directly, so it needs no lookup of its own. A name longer than the whole budget still ends in the same exception from Remove as before, since that arithmetic is untouched.

The edge cases sit in the bookkeeping. An empty history on the very first refresh must still reach UpdateData, so equality alone is not enough and I need a flag, _entriesShown. It is cleared at the start of each refresh and set only at the end, so an exception halfway cannot leave the footer believing that the list is current. I also clear it in AddListeners before registering, so the first refresh after listening starts always goes through. When the window shrinks, for instance after moving to a channel with a shorter history, the surplus pairs are dropped and that counts as a change.

One consequence deserves naming. If a player repeats the same text until every visible row is identical, a further copy does not update the list. The rows are right, but anything the list does on each update, such as an entry animation, would not run for that copy. I accept that, because the displayed content is the same.

A test should pin down that a repeated refresh on an unchanged history makes no second list update, that a new message does and lands last, and that moving from three messages to an empty channel clears the rows. It should also cover the first refresh with an empty history and the 60-character cut. Existing tests read the last initialized ChatFooterMessageEntry under the footer, and that entry is still the first node of the history.

@@ -3,7 +3,8 @@
  * offline notice, a channel switcher, and buttons that open the chat and mail screens.
  * _screenOpenId is an index into the chat system's active channel list, and GetChannelName maps it
  * to a name, falling back to the region channel. A channel switch moves the message listener from
- * the old channel to the new one and then rebuilds the entries. Switches come from swipes on the
+ * the old channel to the new one and then refreshes the entries. A refresh updates the message list
+ * only when the visible names or texts differ from those shown. Switches come from swipes on the
  * chat button, tab change events, and channel enter and leave events. AddListeners relies on
  * _chatSystem, which InitializeData sets.
  */
@@ -68,6 +69,17 @@
 		private int _screenOpenId;
 		private ChatSystem _chatSystem;
 
+		/// <summary>
+		/// Player name and full text of each visible message, in history order. Compared on every
+		/// refresh to find out whether the message list needs an update.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _shownMessages = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// True while the message list is known to show _shownMessages.
+		/// </summary>
+		private bool _entriesShown;
+
 		[UnityEngine.SerializeField]
 		protected int MaxMessages = 3;
 
@@ -124,6 +136,8 @@
 
 		protected override void AddListeners()
 		{
+			// The first refresh after listening starts always updates the message list.
+			_entriesShown = false;
 			_chatSystem.AddChannelListener(GetChannelName(_screenOpenId), ChannelListener, true);
 
 			this.Listeners()
@@ -150,23 +164,56 @@
 
 		private void UpdateEntires()
 		{
-			EntryList messages = MessagesList.As<EntryList>();
-			MessagesList.Parameters.EntriesParameters = new List<object>();
 			var channelHistory = _chatSystem.GetChannelHistory(GetChannelName(_screenOpenId));
 			var currentChatNode = channelHistory?.First;
-			// Walks the history from First, taking at most MaxMessages nodes. Insert(0) reverses
-			// their order: history A, B, C, D with a limit of 3 gives entries C, B, A.
-			for (int index = 0; currentChatNode != null && index < MaxMessages; currentChatNode = currentChatNode.Next, index++)
+			// Stays false until the end, so a refresh that fails halfway is not taken as shown.
+			bool changed = !_entriesShown;
+			_entriesShown = false;
+			int count = 0;
+			// Walks the history from First, taking at most MaxMessages nodes, and compares each
+			// with the message remembered at the same position.
+			for (; currentChatNode != null && count < MaxMessages; currentChatNode = currentChatNode.Next, count++)
 			{
 				ChatMessage chatMessage = currentChatNode.Value;
-				string chatMessageText = CheckStringLength(chatMessage);
-				MessagesList.Parameters.EntriesParameters.Insert(0, new ChatFooterMessageEntryParameters().Set(_chatSystem.GetChatPlayerName(chatMessage.User, chatMessage.AllianceTage), chatMessageText));
-			}
-			messages.UpdateData(MessagesList.Parameters);
-		}
-
-		/// <summary>
-		/// The incoming message itself is ignored; the entries are rebuilt from the channel
+				var current = new KeyValuePair<string, string>(
+					_chatSystem.GetChatPlayerName(chatMessage.User, chatMessage.AllianceTage), chatMessage.Text);
+
+				if (count == _shownMessages.Count)
+				{
+					_shownMessages.Add(current);
+					changed = true;
+				}
+				else if (_shownMessages[count].Key != current.Key || _shownMessages[count].Value != current.Value)
+				{
+					_shownMessages[count] = current;
+					changed = true;
+				}
+			}
+
+			if (_shownMessages.Count > count)
+			{
+				_shownMessages.RemoveRange(count, _shownMessages.Count - count);
+				changed = true;
+			}
+
+			if (changed)
+			{
+				// Added from the last index down, so the order is reversed: history A, B, C, D with
+				// a limit of 3 gives entries C, B, A.
+				var entries = new List<object>(count);
+				for (int index = count - 1; index >= 0; index--)
+				{
+					string playerName = _shownMessages[index].Key;
+					entries.Add(new ChatFooterMessageEntryParameters().Set(playerName, CheckStringLength(playerName, _shownMessages[index].Value)));
+				}
+				MessagesList.Parameters.EntriesParameters = entries;
+				MessagesList.As<EntryList>().UpdateData(MessagesList.Parameters);
+			}
+			_entriesShown = true;
+		}
+
+		/// <summary>
+		/// The incoming message itself is ignored; the entries are refreshed from the channel
 		/// history.
 		/// </summary>
 		private void ChannelListener(ChatMessage chatMessage)
@@ -212,16 +259,15 @@
 			}
 		}
 
-		private string CheckStringLength(ChatMessage msg)
+		private string CheckStringLength(string playerName, string text)
 		{
 			// With MaxStringLength 70 and a 10-character name, the limit is 60, so a 75-character
 			// text is cut to 60 characters plus " ...".
-			int requiredStringLength = _chatSystem.GetChatPlayerName(msg.User, msg.AllianceTage).Length;
-			int adjustedMaxLength = MaxStringLength - requiredStringLength;
-
-			return msg.Text.Length > adjustedMaxLength 
-				? msg.Text.Remove(adjustedMaxLength, msg.Text.Length - adjustedMaxLength) + " ..." 
-				: msg.Text;
+			int adjustedMaxLength = MaxStringLength - playerName.Length;
+
+			return text.Length > adjustedMaxLength
+				? text.Remove(adjustedMaxLength, text.Length - adjustedMaxLength) + " ..."
+				: text;
 		}
 
 		private void OnChatOnPresenceEvent(ChatOnPresenceEvent eventData)
